Every time the player comes back to the video poker lobby, the lobby fires an interstitial ad if one is loaded and ads have not been removed. Only the very first entry of a session waits behind the loading screen. After that, every return from a game shows another ad, which feels spammy when players hop in and out of tables. Designers need a frequency cap they can tune on the lobby prefab: show the interstitial only on every Nth lobby entry, and/or no sooner than a minimum number of seconds after the last one. The defaults should keep today's behaviour.

`DoStartThing` schedules a callback 0.3 s after the lobby starts. Inside it, the only gate on the interstitial is `PlayerGlobalData.playerBuyRemoveAd == 0`, after which `ShowInterAd` runs. `ShowInterAd` tries the ChartBoostSdkCtrl interstitial first and falls back to the GoogleAdsController one. `DoStartThing` is the common tail of both paths in `CheckShowLoading`: the first-entry loading screen and the canvas fade on later entries. So every time the lobby is instantiated, an ad is offered. `LoadAd` in `Awake` also re-requests an interstitial immediately on later entries, so by the time the 0.3 s delay passes there is quite often something loaded. Nothing in these lines remembers when the previous ad was shown, so nothing can space them out.

What I want is a cap on how often the lobby offers an interstitial, with two knobs. The first is an entry count: offer only on every Nth lobby entry since the last ad actually shown. The second is a minimum time gap in seconds since that last ad. Both are public fields on the MonoBehaviour, `interAdEveryEntries` and `interAdMinSeconds`, so they can be set on the lobby prefab without touching code. Their defaults, 1 and 0, make the cap transparent, so existing prefabs behave exactly as now until someone tunes them.

The state behind the cap has to outlive the lobby object. The lobby is rebuilt from a prefab on each entry, so instance fields would reset every time. The file already solves the same problem for the loading screen with the static `isShowLoadUI`, which is per process. I follow that pattern with two private statics: one counts lobby entries since the last shown ad, and one holds the `Time.realtimeSinceStartup` value at which the last ad was shown, starting at -1 for "never". I use `realtimeSinceStartup` rather than `Time.time` because it is unaffected by time scale and keeps counting across scene loads. How it behaves while the app is backgrounded probably differs by platform, but that only ever makes the gap look longer, never shorter.

The decision lives in one new private method, `CanShowInterAdNow`, called from the existing condition in `DoStartThing` after the remove-ad check. The `&&` short-circuit means players who bought ad removal never touch the counter, which is correct: they are outside the ad flow entirely. If `lastInterAdShowTime` is still negative, no lobby interstitial has been shown this process, and the method returns true without counting. The first ad after launch, the one the loading screen waits up to 15 s for, is therefore never held back by the cap.

Otherwise the method increments the entry counter and compares it to `Mathf.Max(1, interAdEveryEntries)`. The clamp protects against a designer typing 0 or a negative value, which would otherwise mean "always" by accident in a confusing way. If the counter is still below the threshold, it returns false. Next it checks whether `Time.realtimeSinceStartup - lastInterAdShowTime` is below `interAdMinSeconds` and returns false if so. Only when both pass does it return true.

Resetting the state belongs where an ad is really shown, not where one is merely allowed. `ShowInterAd` can fall through both branches when neither network has an interstitial loaded. If I reset the counter in `CanShowInterAdNow`, an entry with no loaded ad would still use up the player's "turn", and the next real ad would be pushed further out for no reason. So a small static `MarkInterAdShown` sets the timestamp and zeroes the counter, and it is called inside each of the two branches of `ShowInterAd` right after the show call. I update the comment there to say that when nothing is ready, the cap is left untouched. I also update the file header, because its summary of `DoStartThing` would otherwise be wrong.

Take `interAdEveryEntries = 3` and `interAdMinSeconds = 0`. Today, four lobby entries with loaded ads show four interstitials. With the new lines, entry one shows, because nothing has been shown before, and resets the counter to 0. Entry two pushes the counter to 1, and 1 < 3 skips it. Entry three reaches 2 and is skipped. Entry four reaches 3, which is not below 3, so it shows and resets. That is an ad on the first entry and then every third one.

With the defaults of 1 and 0, the counter becomes 1 on each later entry. 1 < 1 is false, and an elapsed time is never below 0, so every entry is allowed, exactly as today. With `interAdMinSeconds = 120`, a player returning 40 s after an ad gets none. If they return again at 130 s, the count check passes at once, because the counter keeps climbing while ads are held back, and the time check passes, so the ad shows.

I considered a per-entry counter with no time component. On its own it punishes quick players and does nothing for slow ones, so keeping both knobs lets the prefab choose. I also considered moving the cap into `LoadAd`, so that no interstitial is requested on capped entries. That would save a request, but it risks having nothing loaded when the cap finally opens. Since `LoadInterAd` already skips requests when something is loaded, leaving loading alone costs little. The readiness check passed to `LoadUICtrl.ShowLoading` also stays as it is: it only runs on the first entry, which the cap never blocks.

The other things `DoStartThing` does are independent of the ad and stay where they are and in the same order: `onFishLoading`, the rating prompt, the install reward, the tourist guide and the quit listener. The only visible difference for callers is fewer interstitials when the fields are tuned. Names used elsewhere, such as `instance` and `onFishLoading`, and the prefab path are untouched. The new public fields serialise with their initializer values on existing prefabs.

One edge worth noting is an ad that is shown but fails to display inside the SDK. It still counts as shown here, because these lines have no failure callback to hook. That probably errs toward fewer ads, which is the safe direction. The statics also mean a test run that reuses the process carries cap state between scenarios. A test that wants a clean start would need to reload the domain, just as it already must for `isShowLoadUI`.

Tests should pin down four things. With default values, every entry calls the show path. With an entry count of 3, the second and third entries after a shown ad are skipped and the fourth is not. With a minimum gap set, an entry inside the gap is skipped and one after it shows. An entry where neither network has an ad loaded does not reset the counter, so the following entry with a loaded ad shows right away.

@@ -3,8 +3,9 @@
  * enables the escape-back action, and Start shows the lobby top bar and then the entry sequence.
  * The static isShowLoadUI makes only the first entry in each process show the loading screen;
  * later entries fade the canvas in instead. Both paths end in DoStartThing, which after 0.3 s
- * fires onFishLoading, shows an interstitial unless ads were removed, and opens the rating,
- * install-reward and guide steps.
+ * fires onFishLoading, shows an interstitial unless ads were removed or the lobby frequency cap
+ * (interAdEveryEntries / interAdMinSeconds) holds it back, and opens the rating, install-reward
+ * and guide steps.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -14,6 +15,15 @@
     public static VideoPukerDating instance;
     private static bool isShowLoadUI = true;
     public UnityAction onFishLoading;
+    // Frequency cap for the interstitial offered when the lobby is entered. With the defaults
+    // (every entry, no minimum gap) an interstitial is offered on each entry.
+    // Offer the lobby interstitial only on every Nth lobby entry after the last one shown.
+    public int interAdEveryEntries = 1;
+    // Minimum seconds between two lobby interstitials; 0 disables the time limit.
+    public float interAdMinSeconds = 0f;
+    // Static like isShowLoadUI so the cap spans lobby reloads within one process.
+    private static int interAdEntriesSinceShow = 0;
+    private static float lastInterAdShowTime = -1f;
     private void Awake()
     {
         instance = this;
@@ -99,7 +109,7 @@
             {
                 onFishLoading();
             }
-            if (PlayerGlobalData.playerBuyRemoveAd == 0)
+            if (PlayerGlobalData.playerBuyRemoveAd == 0 && CanShowInterAdNow())
             {
                 ShowInterAd();
             }
@@ -146,6 +156,34 @@
         SingleObject<UIManager>.instance.OpenUI(UIType.QuitUI);
     }
 
+    private bool CanShowInterAdNow()
+    {
+        // The first lobby interstitial of a process is never held back.
+        if (lastInterAdShowTime < 0)
+        {
+            return true;
+        }
+
+        interAdEntriesSinceShow++;
+        int everyEntries = Mathf.Max(1, interAdEveryEntries);
+        if (interAdEntriesSinceShow < everyEntries)
+        {
+            return false;
+        }
+
+        if (Time.realtimeSinceStartup - lastInterAdShowTime < interAdMinSeconds)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    private static void MarkInterAdShown()
+    {
+        lastInterAdShowTime = Time.realtimeSinceStartup;
+        interAdEntriesSinceShow = 0;
+    }
+
     private bool InterAdIsLoad()
     {
         return SingleObject<GoogleAdsController>.instance.currentIntersIsLoadOk || SingleObject<ChartBoostSdkCtrl>.instance.InterstitialAdIsLoad;
@@ -167,14 +205,16 @@
     private void ShowInterAd()
     {
         // ChartBoostSdkCtrl is tried first and GoogleAdsController only when it has nothing
-        // loaded; if neither is ready, nothing is shown.
+        // loaded; if neither is ready, nothing is shown and the frequency cap is not reset.
         if (SingleObject<ChartBoostSdkCtrl>.instance.InterstitialAdIsLoad)
         {
             SingleObject<ChartBoostSdkCtrl>.instance.ShowInterstitialAd();
+            MarkInterAdShown();
         }
         else if (SingleObject<GoogleAdsController>.instance.currentIntersIsLoadOk)
         {
             SingleObject<GoogleAdsController>.instance.ShowInterstitial();
+            MarkInterAdShown();
         }
 
     }
